Scores are lost whenever the player is not signed in to Google Play Games. Finishing a run while signed out, or before auto-login has finished, drops the score without a trace, and a submission the service rejects is only written to the log. Players who sign in afterwards find their best result missing from the leaderboard. The best score earned during the session should be held and sent automatically after the next successful sign-in, before the leaderboard opens, so it appears there. Existing listeners of the submission result must keep receiving it.

Today `SubmitScore` does its work only inside `if(Connected)`. When that is false the method returns without doing anything, and the comment above the `ReportScore` call says so: "Skipped silently while not connected." When it is true, the score goes to `Social.ReportScore` with `HighScoreCheck` as the callback. `Start` adds `checkscoresubmit` to that delegate, and on failure it only logs "Score Failed". Either way the score is gone once the call returns.

This costs real results. The game submits from the end of a run (`LeaderBoards.Instance.SubmitScore(Score)`), and that can easily happen before sign-in has finished. `Start` only attempts login when `DataManager.Instance.AutoLogin` is already set. Authentication is asynchronous, and `Connected` stays false until the callback in `runlogin` returns success. A first-time player who never opened the leaderboard is never connected at all. Take such a player who finishes a run with 1200 and then one with 900, and only then taps the leaderboard button. Today both calls to `SubmitScore` do nothing, the login succeeds, `ShowLeaderboards` opens the UI, and neither score is on it.

What I want is a small in-memory hold. When a score cannot be sent, the component remembers it. After the next successful login it sends it before opening the UI. For the player above, 1200 is held, 900 is compared against it and ignored, and after sign-in 1200 is reported and then shown. I keep a single best value and not a list. A leaderboard only records a player's best, so replaying every run would only add network calls. The names in this class (`HighScoreCheck`, a board configured as "HighScores") suggest higher is better. If the game ever used a lower-is-better board, the comparison in the queueing helper would be the one place to change.

The held score lives in two private fields, `pendingScore` and `hasPendingScore`. I don't use a sentinel such as zero or -1 because zero may be a legitimate score. I deliberately do not persist the held score through `DataManager`. `SaveData(5)` and the saved data layout are used elsewhere, and a new stored field would change that format. Losing a held score when the app is killed is acceptable. Today it is lost immediately anyway.

Failed submissions while connected should be held too. Otherwise "connected but the report failed" still loses the score. The callback is an `Action<bool>` and does not carry the score. So in `SubmitScore` I pass `ReportScore` a lambda that captures `score`. On `false` it queues the score, and in every case it forwards the result to `HighScoreCheck`. Anyone subscribed to `HighScoreCheck` still gets exactly the same boolean, so `checkscoresubmit` still logs "Score Submitted" or "Score Failed" as before. Because I call the delegate myself, I need a null check. Before, a null delegate was simply handed to `ReportScore`; now invoking a null one would throw. I considered retrying a failed report at once. A failure while connected usually means a network or service problem that an immediate retry won't fix, so waiting for the next successful login is calmer and needs no timer.

Sending the held score happens in `runlogin`'s success branch, right before `ShowLeaderboards()`. At that point `Connected` has just been set to true, so the helper can hand the score to `SubmitScore` and reuse its normal path, including the failure re-queue. The helper copies the value and clears the fields before calling `SubmitScore`. That way a failure re-queues a fresh entry and a success leaves nothing behind. Submitting before opening the UI gives the report a head start on appearing in the leaderboard the player is about to look at. It is still asynchronous, so it may not show on that very first open. I'll accept that.

I don't want `SubmitScore` to trigger a login on its own when not connected. That would pop the sign-in flow at the end of every run for players who never opted in, which is a larger behaviour change than asked for. Holding the score and waiting for whatever login happens next (auto-login at start, the leaderboard button, or `DataManager` calling `login()`) keeps the existing flows intact.

Edge cases. If a held score exists and a better one is then submitted while connected and succeeds, the held one stays until the next login. Sending it then is harmless because the service keeps the best value. Repeated failed logins leave the held value untouched, since the success branch is never reached. The public surface does not change: `SubmitScore(int)`, `login()`, `Connected` and `HighScoreCheck` keep their signatures, so every caller compiles as is.

Two comments become wrong and need mending. The comment in `SubmitScore` no longer describes a silent skip. The header comment says a successful login stores the auto-login preference and opens the UI, and it should now also mention that a held score is sent first.

Tests should pin down the following. Calling `SubmitScore` while `Connected` is false and then completing a successful login leads to exactly one `ReportScore` with the highest of the held scores, here 1200 rather than 900. A report that fails while connected fires `HighScoreCheck` with false and is reported again after the next login. A successful report leaves nothing to send on the following login.

@@ -1,7 +1,8 @@
 /*
  * Connects to Google Play Games to show or submit to its leaderboard, and tracks whether the local
  * user is signed in. init activates the platform once and then runs the given action. A successful
- * login stores the auto-login preference and opens the leaderboard UI.
+ * login stores the auto-login preference, sends any score held while signed out, and opens the
+ * leaderboard UI.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +20,11 @@
 	public static LeaderBoards Instance;
 	
 	public System.Action<bool> HighScoreCheck;
+	
+	// Best score that could not be sent (not connected, or the report failed). It is sent after
+	// the next successful login instead of being dropped.
+	private int pendingScore;
+	private bool hasPendingScore;
 	// Use this for initialization
 	void Start () {
 	
@@ -75,6 +81,7 @@
 					DataManager.Instance.AutoLogin = true;
 					DataManager.Instance.SaveData(5);
 				}
+				SubmitPendingScore();
 				ShowLeaderboards();
 				
 			}
@@ -106,9 +113,25 @@
 		{
 			string id = AndroidLeaderBoard;
 			
-			// Skipped silently while not connected. The result reaches checkscoresubmit through
-			// HighScoreCheck.
-			Social.ReportScore(score,id, HighScoreCheck );
+			// The result reaches checkscoresubmit through HighScoreCheck. A failed submission is
+			// held so it can be sent again after the next successful login.
+			Social.ReportScore(score,id, (bool success) =>
+			{
+				if(!success)
+				{
+					QueuePendingScore(score);
+				}
+				
+				if(HighScoreCheck != null)
+				{
+					HighScoreCheck(success);
+				}
+			});
+		}
+		else
+		{
+			// While not connected the score is held until the next successful login.
+			QueuePendingScore(score);
 		}
 	}
 	
@@ -125,4 +148,27 @@
 			Debug.Log("Score Failed");
 		}
 	}
+	
+	// Keeps only the best score waiting to be sent.
+	private void QueuePendingScore(int score)
+	{
+		if(!hasPendingScore || score > pendingScore)
+		{
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+	
+	private void SubmitPendingScore()
+	{
+		if(!hasPendingScore)
+		{
+			return;
+		}
+		
+		int score = pendingScore;
+		hasPendingScore = false;
+		pendingScore = 0;
+		SubmitScore(score);
+	}
 }
